CommandRoutine2 spells out the same work several times over. Each of its three yielding steps sets the current value, checks for disposal, records where to resume and returns true, and both fades start their tween with the same long call. The two fade callbacks also repeat the read, change and write of the flash image colour. Only one copy of the disposal check explains why it exists, so a later change could easily miss a copy. Please give each of these rules a single home, with timing, alpha values, resume order and disposal behaviour exactly as they are today.

CommandRoutine2 is an iterator driven by hand, so every step that pauses has to do its own bookkeeping. The step that starts the fade-in stores the coroutine in RunningCoroutine, copies it to CurrentYield, sets State to 1 unless IsDisposed is true, and returns true. The hold does the same with null and state 2. The fade-out does it again with a coroutine and state 3. The three sequences differ only in the yielded value and in the number.

The part that worries me is the disposal check. It is the one subtle line in the sequence: if the routine is disposed while a step is running, State has to stay at -1 so that the next MoveNext stops. The reason is written beside the first copy only. Someone who adds a step or tidies one branch could drop the check and bring a disposed routine back to life, and nothing in the other two branches would warn them.

The fades have a second repetition. Both start a tween through Owner.StartCoroutine with Duration, a callback and a null completion action, and only the callback changes. Inside the callbacks there is a third: ApplyFadeIn9 and ApplyFadeOut14 each read the colour of m_FlashImage, replace its alpha and write it back. What really distinguishes them is one arithmetic expression each, and that expression sits in the middle of the copying.

I want one method that performs a yield. It takes the value and the state to resume at, assigns CurrentYield, assigns State only when the routine is not disposed, and returns true. Returning the bool lets each step end in a single return statement, so a step cannot set up a yield and then forget to report it. The comment about disposal moves there too, next to the only check left to explain.

On top of that I want a small method for the tween case. It takes the callback and the next state, starts the coroutine, keeps it in RunningCoroutine and passes it on to the general yield. The hold has no tween, so it calls the general method directly with null and 2. I keep the two apart because one method with an optional callback would need a branch inside it, which would hide the difference between waiting a frame and waiting for a tween.

Rewriting the whole routine with yield return is the other obvious route, and it would remove the state numbers altogether. I decide against it. State, CurrentYield, IsDisposed and the other fields except callbacks are internal, and whatever creates this routine probably fills several of them in directly, which still has to be checked before anyone removes them. Keeping the hand-driven form and shrinking its repeated parts gives most of the benefit without touching how the object is set up.

Order matters in the tween helper. Today the StartCoroutine call finishes before IsDisposed is read, and Unity runs a coroutine up to its first yield inside that call. If something in that first stretch disposes the routine, the check that follows still sees it. The new methods keep this sequence: the coroutine starts, RunningCoroutine and CurrentYield are assigned, and only then is IsDisposed read. Reading the flag any earlier would be a quiet change in behaviour.

Take a routine with WaitLimit 0.5 and a steady DeltaTime of 0.016. Under the present lines, after 31 additions ElapsedTime is about 0.496, still below the limit, so CurrentYield is null, State becomes 2 and the call returns true. The next addition gives about 0.512, the comparison fails, and the fade-out tween starts with State 3. Under the new lines the comparison itself is untouched, the 31st call yields null with state 2, and the next one yields the tween coroutine with state 3.

For the colours, take a tint alpha of 0.8. At progress 0.5 the fade-in computes 0.8 times 0.5 and sets the image alpha to 0.4. At progress 0.25 the fade-out computes 0.8 minus 0.2 and sets 0.6, and at progress 1 it reaches 0. The same expressions remain in the two callbacks, and their results go to one shared setter. That setter reads the current colour on every call, so a red, green or blue value changed by something else during the fade still survives.

The callback names stay as they are, and so do the fields of the context class. Its summary says that each callback reads the image colour itself, which stops being accurate once the reading happens in one shared place, so I reword it to say that the callbacks work out an alpha and the setter applies it. The worked examples beside the two expressions remain correct and stay where they are. The new methods are private, so nothing outside the routine gains a new way to drive it.

CommandRoutine2 is declared partial, so another part of it could in principle already own a method with one of the names I pick. I choose descriptive names that are unlikely to clash, and a build settles the question. The explicit delegate construction at the two fade steps stays in the style already used there, so the type passed to TweenCoroutines.Tween is still an Action of float and the completion argument is still a typed null.

A test should drive MoveNext by hand and pin the resume states in order: 1 after the first call, 2 for every held frame, 3 when the fade-out begins. It should also check that Current is null during the hold and equals RunningCoroutine at both fades. The most useful case disposes the routine from within a tween callback that fires during the start of the fade, then expects State to remain -1. For the callbacks, setting a distinctive RGB value and checking that only alpha moves is enough.

@@ -48,15 +48,7 @@
 				// The index is captured at start, so the final CommandEnd names the command that
 				// launched this routine rather than whatever m_nowCommand_cnt holds later.
 				SavedCommandIndex = Owner.m_nowCommand_cnt;
-				RunningCoroutine = Owner.StartCoroutine(TweenCoroutines.Tween(Duration, new global::System.Action<float>(callbacks.ApplyFadeIn9), (global::System.Action)null));
-				CurrentYield = RunningCoroutine;
-				// After Dispose the state stays -1, so the next MoveNext falls to default and
-				// stops.
-				if (!IsDisposed)
-				{
-					State = 1;
-				}
-				return true;
+				return YieldAlphaTween(new global::System.Action<float>(callbacks.ApplyFadeIn9), 1);
 			case 1:
 			case 2:
 				// Step 1 runs once after the fade-in and resets the timer; step 2 resumes each
@@ -70,20 +62,9 @@
 				// or less skips the hold.
 				if ((ElapsedTime += GameClock.DeltaTime) < WaitLimit)
 				{
-					CurrentYield = null;
-					if (!IsDisposed)
-					{
-						State = 2;
-					}
-					return true;
+					return YieldThenResumeAt(null, 2);
 				}
-				RunningCoroutine = Owner.StartCoroutine(TweenCoroutines.Tween(Duration, new global::System.Action<float>(callbacks.ApplyFadeOut14), (global::System.Action)null));
-				CurrentYield = RunningCoroutine;
-				if (!IsDisposed)
-				{
-					State = 3;
-				}
-				return true;
+				return YieldAlphaTween(new global::System.Action<float>(callbacks.ApplyFadeOut14), 3);
 			case 3:
 				// The tap area comes back on only after the fade-out tween has finished.
 				Owner.SetTapAreaActive(true);
@@ -121,14 +102,40 @@
 		/// </summary>
 		public void Dispose() { IsDisposed = true; State = -1; }
 
+		/// <summary>
+		/// Starts a tween lasting Duration on Owner and yields its coroutine, so the routine
+		/// resumes at nextState once the tween has finished.
+		/// </summary>
+		private bool YieldAlphaTween(global::System.Action<float> applyAlpha, int nextState)
+		{
+			RunningCoroutine = Owner.StartCoroutine(TweenCoroutines.Tween(Duration, applyAlpha, (global::System.Action)null));
+			return YieldThenResumeAt(RunningCoroutine, nextState);
+		}
+
+		/// <summary>
+		/// Publishes the yielded value and records where the next MoveNext resumes. Always returns
+		/// true, so a step can return the result directly.
+		/// </summary>
+		private bool YieldThenResumeAt(object yielded, int nextState)
+		{
+			CurrentYield = yielded;
+			// After Dispose the state stays -1, so the next MoveNext falls to default and
+			// stops.
+			if (!IsDisposed)
+			{
+				State = nextState;
+			}
+			return true;
+		}
+
 		[global::System.Diagnostics.DebuggerHidden]
 		public CommandRoutine2()
 		{
 		}
 
 		/// <summary>
-		/// Holds the tween callbacks. Each reads the image's current colour and replaces only its
-		/// alpha, keeping the RGB values.
+		/// Holds the tween callbacks. Each works out the alpha for its progress and leaves the
+		/// write to SetAlpha, which keeps the image's RGB values.
 		/// </summary>
 		private sealed class ColorTweenContext
 		{
@@ -138,18 +145,24 @@
 
 			internal void ApplyFadeIn9(float progress)
 			{
-				Color color = owner2.Owner.m_FlashImage.color;
 				// With tint alpha 0.8 and progress 0.5, the alpha becomes 0.4.
-				color.a = flashColor.a * progress;
-				owner2.Owner.m_FlashImage.color = color;
+				SetAlpha(flashColor.a * progress);
 			}
 
 			internal void ApplyFadeOut14(float progress)
 			{
-				Color color = owner2.Owner.m_FlashImage.color;
 				// With tint alpha 0.8 and progress 0.25, the alpha becomes 0.6; progress 1 gives
 				// 0.
-				color.a = flashColor.a - flashColor.a * progress;
+				SetAlpha(flashColor.a - flashColor.a * progress);
+			}
+
+			/// <summary>
+			/// Reads the image's current colour on every call and replaces only its alpha.
+			/// </summary>
+			private void SetAlpha(float alpha)
+			{
+				Color color = owner2.Owner.m_FlashImage.color;
+				color.a = alpha;
 				owner2.Owner.m_FlashImage.color = color;
 			}
 		}
